The market entry view is told when its parent is busy, yet a tap on the registration section still goes through while work is in progress, and it runs the log-in or registration command even when that command says it cannot execute. The tap command also always reports itself as available, so nothing bound to it can tell that a tap would do nothing. Taps should be ignored while the parent is busy or while the chosen command is missing, refuses, or lacks its market item. The tap command should report this and keep it current as bound values change. Who goes to log-in or registration must stay the same.

The tap handler looks at two flags, IsUserGuest and DoesMarketRequireRegistration, and picks a destination from them. Its own summary says that the route does not depend on IsParentBusy, and a comment further down says that CanExecute is not checked before Execute. So the view receives a busy flag and two full ICommand instances, and ignores the part of each that says "not now".

The cause sits in two spots. The constructor builds the internal command from an execute action alone, and a Command built that way answers true to every CanExecute call. The handler then calls Execute on whichever supplied command it picks, with nothing but null checks in front of it. A missing registration command or market item makes the tap a silent no-op, while the command still claims to be available.

Take a guest on a market that requires registration, with IsParentBusy true and a log-in command set. Under the present lines both routing flags are true, so LogInTappedCommand runs with a null parameter although the parent is busy. Under the new lines CanRouteTap sees the busy flag first and returns false, so the handler returns and nothing runs. Once IsParentBusy goes back to false, the same tap reaches log-in with the same null parameter as today.

Now take a signed-in user, IsUserGuest false, with the parent idle, a market item bound, and a registration command whose CanExecute returns false for that item. Today the two null checks pass and Execute is called anyway. With the new check the command is asked about that very item, answers false, and the tap stops there. If it answers true, Execute receives the same CommandParameter as before.

I keep the routing rule exactly as it is and move it into a small predicate, IsRoutedToLogIn, because two places now need the answer: the availability check and the handler. If each spelled out the condition, they could drift apart, and the command could report on one destination while running the other. A guest on a market that needs registration must still never fall through to the registration command, even with no log-in command set. In that case the tap is simply reported as unavailable.

The simplest alternative is a busy check at the top of the handler and nothing else. That would stop the unwanted calls, but the command would go on claiming to be available, and anything bound to it would stay looking active. Command already accepts a second delegate for this purpose, so I pass CanRouteTap there. I also keep the check inside the handler, because Command.Execute does not consult CanExecute for a caller that invokes it directly.

A CanExecute answer is only useful if listeners hear when it may have changed. Refreshing from the CLR setters is tempting but wrong here: a binding stores its value through the bindable property and does not go through the wrapper. The parent supplies these values by binding, so a setter hook would probably miss nearly every real change. The property-changed delegate on BindableProperty.Create runs for both paths, and the argument for it directly follows the validation argument that is already passed as null.

Six properties feed the decision: the two routing flags, the busy flag, the two commands and the market item. IsUserRegistered does not, and its registration stays as it is. I could make a registered user's tap unavailable, but the present handler deliberately leaves that flag out, and such a tap may well have a use on the parent's side. That would be a separate decision about behaviour.

The supplied commands can also change their minds without being replaced, by raising CanExecuteChanged. The view therefore has to listen to them, and stop listening to the old one when a property is given a different instance. Otherwise a stale command would keep triggering refreshes for a view that no longer uses it.

Listening brings a lifetime concern. The commands probably belong to a parent view model that can outlive an individual market entry, and a plain event subscription from the view would let a long-lived command keep the view alive. I put a small watcher between the two. The command may hold the watcher, but the watcher holds the control only through a WeakReference. If an event arrives after the control is gone, the watcher unsubscribes itself. The control keeps its watchers in fields, so they also survive with commands that hold their listeners weakly.

Order in the constructor matters a little. The watchers are created before InitializeComponent, so a command assigned while the tree is being built already has something to attach to. The internal command is still created afterwards, so a refresh before that point finds no command, and a null-conditional call covers it. Assigning the command raises the property notification as it does now, and a binding then picks it up and asks for its current availability.

Values arrive one at a time when a binding context changes, so a registration command may be set before its market item. Until the item arrives, CanRouteTap returns false, and the item's own change then triggers another refresh. Several refreshes in a row are harmless, since each only asks listeners to query again. The parent's CanExecute will be called more often than before, and that is the normal contract of the interface. If the parent raises its event from a background thread, the refresh happens on that thread too, as with any control bound directly to the command.

One visible consequence is intended. If the section is a button, it will take its disabled look while a tap would do nothing; a tap gesture will just not fire. Which of the two the markup uses still has to be checked. A parent that leaves its busy flag true by mistake will now block taps, where earlier the flag had no effect on them.

Tests should pin down the route for all four combinations of the two routing flags with an idle parent and willing commands, including the null parameter for log-in and the market item for registration. Further cases should show that a busy parent, a refusing command, a missing command and a missing item each make CanExecute false and leave the supplied commands untouched, even when Execute is called directly. A last group should set values through SetValue, check that CanExecuteChanged is raised, and confirm that a replaced command no longer causes refreshes.

@@ -4,9 +4,12 @@
  * tree and then creates the internal command. When that command runs, the handler reads the guest
  * flag and the registration-requirement flag. A guest on a market that needs registration is sent
  * to the log-in command, and anyone else is sent to the registration command with the bound market
- * item. Each property setter skips unchanged values before storing the new value and raising a
- * change notification.
+ * item. The internal command is available only while the parent is idle and the command it would
+ * run can execute, and it asks its listeners to query again whenever one of those inputs changes.
+ * Each property setter skips unchanged values before storing the new value and raising a change
+ * notification.
  */
+using System;
 using System.Windows.Input;
 using PriroNia.Models.MarketsPageItems;
 using Xamarin.Forms;
@@ -24,32 +27,48 @@
         private Command fcs;
 
         /// <summary>
+        /// Listen to the two commands supplied by the parent, so that the internal command can
+        /// follow their availability. Held here because a command may reference them only weakly.
+        /// </summary>
+        private readonly CommandAvailabilityWatcher logInAvailability;
+        private readonly CommandAvailabilityWatcher registrationAvailability;
+
+        /// <summary>
         /// Each bindable property is registered under the same name as its CLR wrapper with one-way
-        /// binding, so values flow from the parent's bindings into this view only.
-        /// </summary>
-        public static readonly BindableProperty IsUserGuestProperty = BindableProperty.Create("IsUserGuest", typeof(bool), typeof(MarketControl), null, BindingMode.OneWay, null);
-        public static readonly BindableProperty DoesMarketRequireRegistrationProperty = BindableProperty.Create("DoesMarketRequireRegistration", typeof(bool), typeof(MarketControl), null, BindingMode.OneWay, null);
+        /// binding, so values flow from the parent's bindings into this view only. Properties that
+        /// decide where a tap goes, or whether it may go there, also carry a change callback;
+        /// bindings bypass the CLR setters, so the setters are no place for that work.
+        /// </summary>
+        public static readonly BindableProperty IsUserGuestProperty = BindableProperty.Create("IsUserGuest", typeof(bool), typeof(MarketControl), null, BindingMode.OneWay, null, OnRoutingInputChanged);
+        public static readonly BindableProperty DoesMarketRequireRegistrationProperty = BindableProperty.Create("DoesMarketRequireRegistration", typeof(bool), typeof(MarketControl), null, BindingMode.OneWay, null, OnRoutingInputChanged);
         public static readonly BindableProperty IsUserRegisteredProperty = BindableProperty.Create("IsUserRegistered", typeof(bool), typeof(MarketControl), null, BindingMode.OneWay, null);
-        public static readonly BindableProperty IsParentBusyProperty = BindableProperty.Create("IsParentBusy", typeof(bool), typeof(MarketControl), null, BindingMode.OneWay, null);
-
-        public static readonly BindableProperty LogInTappedCommandProperty = BindableProperty.Create("LogInTappedCommand", typeof(ICommand), typeof(MarketControl), null, BindingMode.OneWay, null);
-        public static readonly BindableProperty RegistrationSectionTappedCommandProperty = BindableProperty.Create("RegistrationSectionTappedCommand", typeof(ICommand), typeof(MarketControl), null, BindingMode.OneWay, null);
+        public static readonly BindableProperty IsParentBusyProperty = BindableProperty.Create("IsParentBusy", typeof(bool), typeof(MarketControl), null, BindingMode.OneWay, null, OnRoutingInputChanged);
+
+        public static readonly BindableProperty LogInTappedCommandProperty = BindableProperty.Create("LogInTappedCommand", typeof(ICommand), typeof(MarketControl), null, BindingMode.OneWay, null, OnLogInTappedCommandChanged);
+        public static readonly BindableProperty RegistrationSectionTappedCommandProperty = BindableProperty.Create("RegistrationSectionTappedCommand", typeof(ICommand), typeof(MarketControl), null, BindingMode.OneWay, null, OnRegistrationSectionTappedCommandChanged);
         /// <summary>
         /// Typed as BuyerMarketItem, and passed unchanged to RegistrationSectionTappedCommand when
         /// the registration path is taken.
         /// </summary>
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(BuyerMarketItem), typeof(MarketControl), null, BindingMode.OneWay, null);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(BuyerMarketItem), typeof(MarketControl), null, BindingMode.OneWay, null, OnRoutingInputChanged);
 
         #region Constructors
 
         public MarketControl()
         {
+            // Created before InitializeComponent so that a command assigned while the view tree is
+            // being built already has a watcher to attach to.
+            logInAvailability = new CommandAvailabilityWatcher(this);
+            registrationAvailability = new CommandAvailabilityWatcher(this);
+
             InitializeComponent();
 
             // Created after InitializeComponent so the view tree exists first; the setter raises a
             // change notification, letting bindings on this property see the new command.
             InternalRegistrationSectionTappedCommand =
-                new Command(OnInternalRegistrationSectionTappedCommand);
+                new Command(
+                    OnInternalRegistrationSectionTappedCommand,
+                    CanRouteTap);
         }
 
         #endregion // Constructors
@@ -128,7 +147,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the parent is busy.
+        /// Gets or sets whether the parent is busy. While it is, taps on the
+        /// registration section are ignored.
         /// </summary>
         public bool IsParentBusy
         {
@@ -152,6 +172,7 @@
 
         /// <summary>
         /// Gets or sets the command for when the login section has been tapped.
+        /// It is asked whether it can execute, and is run, with a null parameter.
         /// </summary>
         public ICommand LogInTappedCommand
         {
@@ -177,7 +198,8 @@
 
         /// <summary>
         /// Gets or sets the command for when the registration section has
-        /// been tapped.
+        /// been tapped. It is asked whether it can execute, and is run, with
+        /// CommandParameter.
         /// </summary>
         public ICommand RegistrationSectionTappedCommand
         {
@@ -200,7 +222,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the Internal RegistrationSectionTapped command.
+        /// Gets or sets the Internal RegistrationSectionTapped command. The
+        /// command created by this view can execute only when a tap would
+        /// reach one of the commands supplied by the parent.
         /// </summary>
         public Command InternalRegistrationSectionTappedCommand
         {
@@ -249,32 +273,138 @@
         #region Private Functions
 
         /// <summary>
-        /// Runs when the internal command executes; the route depends only on IsUserGuest and
-        /// DoesMarketRequireRegistration, not on IsUserRegistered or IsParentBusy.
+        /// Runs when the internal command executes; IsRoutedToLogIn picks the route, and
+        /// CanRouteTap decides whether it may be taken at all.
         /// </summary>
         private void OnInternalRegistrationSectionTappedCommand()
         {
-            // Both flags must be true to divert to log-in; for example, a guest (true) on a market
-            // that does not require registration (false) skips this branch and goes on to the
-            // registration path.
-            if (IsUserGuest &&
-                DoesMarketRequireRegistration)
-            {
-                // Log-in runs with a null parameter and the method returns, so the registration
-                // command never runs for a guest on such a market, even when no log-in command is
-                // set.
-                LogInTappedCommand?.Execute(null);
+            // Command.Execute does not consult CanExecute, so a direct call has to be checked here.
+            if (!CanRouteTap())
+            {
                 return;
             }
 
-            // If either the command or the parameter is missing, the tap does nothing; CanExecute
-            // is not checked before Execute.
-            if (RegistrationSectionTappedCommand != null &&
-                CommandParameter != null)
-            {
-                RegistrationSectionTappedCommand.Execute(CommandParameter);
-            }
-        }
+            if (IsRoutedToLogIn())
+            {
+                LogInTappedCommand.Execute(null);
+                return;
+            }
+
+            RegistrationSectionTappedCommand.Execute(CommandParameter);
+        }
+
+        /// <summary>
+        /// Both flags must be true to divert to log-in; for example, a guest (true) on a market
+        /// that does not require registration (false) takes the registration path.
+        /// </summary>
+        private bool IsRoutedToLogIn()
+        {
+            return IsUserGuest &&
+                DoesMarketRequireRegistration;
+        }
+
+        /// <summary>
+        /// Tells whether a tap would reach a command that is willing to run. IsUserRegistered
+        /// plays no part in this.
+        /// </summary>
+        private bool CanRouteTap()
+        {
+            if (IsParentBusy)
+            {
+                return false;
+            }
+
+            // A guest on a market that needs registration never falls through to the registration
+            // command, even when no log-in command is set.
+            if (IsRoutedToLogIn())
+            {
+                return LogInTappedCommand != null &&
+                    LogInTappedCommand.CanExecute(null);
+            }
+
+            return RegistrationSectionTappedCommand != null &&
+                CommandParameter != null &&
+                RegistrationSectionTappedCommand.CanExecute(CommandParameter);
+        }
+
+        /// <summary>
+        /// Makes listeners of the internal command query its availability again. The command does
+        /// not exist yet while the constructor is still building the view tree.
+        /// </summary>
+        private void RefreshTapAvailability()
+        {
+            InternalRegistrationSectionTappedCommand?.ChangeCanExecute();
+        }
+
+        private static void OnRoutingInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MarketControl)bindable).RefreshTapAvailability();
+        }
+
+        private static void OnLogInTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (MarketControl)bindable;
+            control.logInAvailability.Watch((ICommand)newValue);
+            control.RefreshTapAvailability();
+        }
+
+        private static void OnRegistrationSectionTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (MarketControl)bindable;
+            control.registrationAvailability.Watch((ICommand)newValue);
+            control.RefreshTapAvailability();
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Forwards CanExecuteChanged of one supplied command to the control. The control is
+        /// referenced weakly, so a command that outlives the view does not keep it alive.
+        /// </summary>
+        private sealed class CommandAvailabilityWatcher
+        {
+            private readonly WeakReference<MarketControl> owner;
+            private ICommand watchedCommand;
+
+            public CommandAvailabilityWatcher(MarketControl control)
+            {
+                owner = new WeakReference<MarketControl>(control);
+            }
+
+            /// <summary>
+            /// Stops listening to the previous command and starts listening to the given one,
+            /// which may be null.
+            /// </summary>
+            public void Watch(ICommand command)
+            {
+                if (watchedCommand != null)
+                {
+                    watchedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                }
+
+                watchedCommand = command;
+
+                if (watchedCommand != null)
+                {
+                    watchedCommand.CanExecuteChanged += OnCanExecuteChanged;
+                }
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                if (owner.TryGetTarget(out MarketControl control))
+                {
+                    control.RefreshTapAvailability();
+                    return;
+                }
+
+                // The view is gone, so there is nobody left to tell.
+                Watch(null);
+            }
+        }
+
         #endregion
     }
 }
